The paging code in the supplier due view is more spread out and verbose than it needs to be. The first, last, previous and next handlers and the page-size change each repeat the same reload call. The page offset is worked out separately for the query's LIMIT and for the row header numbers. The pager buttons are shown or hidden through a long branch that spells out all four buttons in every case. The same paging behaviour should be expressed once and read plainly, so later paging fixes land in one place. Nothing the user sees should change.

The view pages its supplier list with three fields: mintCurPage, mintPageSize and mintTotalPage. The logic that uses them is written out again in several places instead of being stated once. I want one definition of each paging rule, with every current result left exactly as it is.

The first repeat is the page offset. LoadDataFromDB builds the LIMIT from intLimitTotalCount, which it sets to (mintCurPage - 1) * mintPageSize. grd_LoadingRow writes the same product again when it numbers the rows: e.Row.GetIndex() + 1 + (mintCurPage - 1) * mintPageSize. These two values must always agree, or the header numbers drift away from the rows the query returns. I plan to add a small read-only property, PageOffset, next to the paging fields and use it in both places. Page 3 with a page size of 20 then still gives " limit 40,20", and the first row on page 2 at size 20 still gets header 21. The existing comment with the " limit 40,20" example stays true.

The second repeat is the navigation step. btnFirstPage_Click, btnLastPage_Click, the moving branches of btnPrevPage_Click and btnNextPage_Click, and cboRowsOfEachPage_SelectionChanged all set mintCurPage and then call RefreshGrid(true, false). That pair of arguments means "reload this page, keep the count and the total due". If someone later gets it wrong in one handler, that handler starts recounting or stops resetting the connection. A private GoToPage(int) that sets the page and calls RefreshGrid(true, false) states the intent once. Each handler then says only which page it wants.

I want to be careful with the guard branches, because they do not all query. btnPrevPage_Click does nothing when mintCurPage is 1. When it is below 1, it resets the page to 1 without a query. btnNextPage_Click pins the page to mintTotalPage and returns without a query when mintCurPage >= mintTotalPage. Putting the clamping inside GoToPage would look tidy, but it would change these paths: pressing previous on page 1 would start reloading, for example. So GoToPage only moves and reloads. The two guards stay in their handlers as they are, and only the moving branches call GoToPage(mintCurPage - 1) and GoToPage(mintCurPage + 1). First still always reloads page 1, and last still always reloads mintTotalPage, taken from the last ShowCurPage call.

In the page-size handler, the present code sets mintCurPage = 1 before it reads the new size, then calls RefreshGrid(true, false). With GoToPage(1) the page reset happens together with the reload, after mintPageSize is set. The query still runs with page 1 and the new size. The only ordering that shifts is on the path where int.Parse throws, and that path does not reach a reload in either version. The comment about returning to page 1 without a recount stays accurate.

The third spot is the page count in ShowCurPage. Today it divides mintTotal by mintPageSize, adds one when there is a remainder, and raises anything at or below 0 to 1. That is three statements for one rounding-up division with a floor of 1. Math.Max(1, (mintTotal + mintPageSize - 1) / mintPageSize) says the same thing. Math is already used in the file through Math.Round, so no new import is needed. I checked it against the example in the comment. For 45 rows at 20 per page the old lines give 45 / 20 = 2, remainder 5, so 3. The new expression gives 64 / 20 = 3. For 40 rows the old lines give 2 with no remainder. The new one gives 59 / 20 = 2. For 0 rows the old lines give 0 and raise it to 1. The new one gives 19 / 20 = 0, which Math.Max raises to 1. mintTotal comes from a count, so it is never negative, and the identity holds for every non-negative total. A page size of 0 would divide by zero in both versions, so that does not change either.

The largest part is the button visibility block. It has an outer branch for mintTotalPage <= 1 and three inner branches, and each one assigns all four buttons, about thirty lines in all. Just above it, intCurPage has already been clamped to the range 1 to mintTotalPage. So the whole thing depends on two facts only: whether a page exists before the shown one, and whether one exists after it. First and previous are visible exactly when intCurPage > 1. Next and last are visible exactly when intCurPage < mintTotalPage. I plan to compute those two booleans and set each button from them with a ternary.

I checked every old branch against the two booleans. With one page, intCurPage is forced to 1, so both are false and all four buttons are hidden, as in the mintTotalPage <= 1 branch. On page 1 of 3, previous is false and next is true: first and prev are hidden, next and last are shown, as in the intCurPage == 1 branch. On page 2 of 3 both are true and all four are shown, as in the middle branch. On page 3 of 3, previous is true and next is false: first and prev are shown, next and last are hidden, as in the final else. The old final else also caught intCurPage > mintTotalPage, but the clamp rules that case out before this point, so no case is lost. The hidden state stays Visibility.Hidden and not Collapsed, so the layout does not shift.

I considered putting the visibility rule in its own method that takes the two booleans. It is used only here, though, and four one-line assignments read fine inline. A separate method would only move the code. The comment above the block needs rewording: the old one describes a single-page case and an else. The new one should say that the clamp above makes both flags false on a single page, and that the buttons pointing past either end are hidden otherwise.

I am leaving RefreshGrid's signature and defaults alone. It is public, other parts of the program may call it with its defaults, and GoToPage simply calls it. Its comment says that pager calls pass (true, false) to reload only the page. That is still true, because those calls now go through GoToPage. The comment in ShowCurPage about always closing the connection after page-only reloads is untouched and still correct.

Nothing in the SQL, the export path, the total-due text or the detail tab changes. PageOffset affects only the LIMIT clause and the row header. Both compute the same integer as before, so the query text is identical for every page and page size.

A test should pin down the page-count mapping for the totals 0, 1, 40, 41 and 45 at a page size of 20. The expected page counts are 1, 1, 2, 3 and 3. It should also cover the visibility of all four buttons on a single page, on the first, middle and last of three pages, and with an out-of-range intCurPage such as 0 or 5 when there are 3 pages. After clamping, those last two must look like the first and last page. On the navigation side, it should check that previous on page 1 and next on the last page run no query, that first and last always reload, and that changing the page size reloads page 1 without touching the record count or the total due text.

@@ -30,6 +30,14 @@
         int mintTotalPage;
         int mintPageSize = MyClass.gConst.DEFAULT_PAGE_SIZE;
         /// <summary>
+        /// Number of rows before the current page: page 3 with a page size of 20 gives 40. Both the
+        /// LIMIT offset and the row header numbers start from it.
+        /// </summary>
+        int PageOffset
+        {
+            get { return (mintCurPage - 1) * mintPageSize; }
+        }
+        /// <summary>
         /// Stays true until the first Loaded event ends, so page-size changes raised before that do
         /// not trigger a query.
         /// </summary>
@@ -347,8 +355,7 @@
                 mstrSupplierNameForAllPages = strSupplierName;
 
                 // Offset for the page: page 3 with a page size of 20 gives " limit 40,20".
-                int intLimitTotalCount = (mintCurPage - 1) * mintPageSize;
-                string strLimit = " limit " + intLimitTotalCount.ToString() + "," + mintPageSize.ToString();
+                string strLimit = " limit " + PageOffset.ToString() + "," + mintPageSize.ToString();
                 strSql = strSql + strLimit;
 
                 if (blnNeedGetTotalRec)
@@ -469,17 +476,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the given page and reloads it without a recount, so mintTotal and the total due
+        /// text from the last search are kept.
+        /// </summary>
+        private void GoToPage(int intPage)
+        {
+            mintCurPage = intPage;
+            RefreshGrid(true, false);
+        }
+
         private void btnFirstPage_Click(object sender, RoutedEventArgs e)
         {
-            mintCurPage = 1;
-            RefreshGrid(true, false);
+            GoToPage(1);
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
         {
             // Uses the page count from the last ShowCurPage call.
-            mintCurPage = mintTotalPage;
-            RefreshGrid(true, false);
+            GoToPage(mintTotalPage);
         }
 
         private void btnPrevPage_Click(object sender, RoutedEventArgs e)
@@ -488,8 +503,7 @@
             // query.
             if (mintCurPage > 1)
             {
-                mintCurPage = mintCurPage - 1;
-                RefreshGrid(true, false);
+                GoToPage(mintCurPage - 1);
             }
             else if (mintCurPage < 1)
             {
@@ -506,8 +520,7 @@
                 return;
             }
 
-            mintCurPage = mintCurPage + 1;
-            RefreshGrid(true, false);
+            GoToPage(mintCurPage + 1);
         }
 
         private void uc_Loaded(object sender, RoutedEventArgs e)
@@ -573,7 +586,7 @@
         {
             // Header shows the running row number across pages: row index 0 on page 2 with page
             // size 20 gives 21.
-            e.Row.Header = e.Row.GetIndex() + 1 + (mintCurPage - 1) * mintPageSize;
+            e.Row.Header = e.Row.GetIndex() + 1 + PageOffset;
         }
 
         private void cboSupplier_KeyUp(object sender, KeyEventArgs e)
@@ -620,7 +633,6 @@
             // the page size does not change the total.
             if (!mblnIsFirstTimeLoad && mDataSet != null)
             {
-                mintCurPage = 1;
                 if (cboRowsOfEachPage.SelectedValue == null)
                 {
                     mintPageSize = MyClass.gConst.DEFAULT_PAGE_SIZE;
@@ -631,7 +643,7 @@
                     mintPageSize = int.Parse(row["rows_of_show"].ToString());
                 }
 
-                RefreshGrid(true, false);
+                GoToPage(1);
             }
         }
         #endregion
@@ -672,11 +684,9 @@
 
                 txtTotalRecords.Text = Convert.ToString(mintTotal);
 
-                // Rounds up: 45 rows at 20 per page gives 2 with a remainder, so 3 pages. 0 rows
+                // Rounds up: 45 rows at 20 per page gives (45 + 19) / 20, so 3 pages. 0 rows
                 // gives 0, which is raised to 1.
-                mintTotalPage = mintTotal / mintPageSize;
-                if (mintTotal % mintPageSize > 0) mintTotalPage = mintTotalPage + 1;
-                if (mintTotalPage <= 0) mintTotalPage = 1;
+                mintTotalPage = Math.Max(1, (mintTotal + mintPageSize - 1) / mintPageSize);
 
                 // The clamped value affects only the label and buttons shown here; mintCurPage is
                 // left as it is.
@@ -684,39 +694,15 @@
                 else if (intCurPage > mintTotalPage) intCurPage = mintTotalPage;
 
                 txtCurPageNo.Text = intCurPage.ToString() + " / " + mintTotalPage.ToString();
-                // With a single page all four pager buttons are hidden; otherwise the buttons that
-                // point beyond either end are hidden.
-                if (mintTotalPage <= 1)
-                {
-                    btnFirstPage.Visibility = Visibility.Hidden;
-                    btnNextPage.Visibility = Visibility.Hidden;
-                    btnPrevPage.Visibility = Visibility.Hidden;
-                    btnLastPage.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (intCurPage == 1)
-                    {
-                        btnFirstPage.Visibility = Visibility.Hidden;
-                        btnPrevPage.Visibility = Visibility.Hidden;
-                        btnNextPage.Visibility = Visibility.Visible;
-                        btnLastPage.Visibility = Visibility.Visible;
-                    }
-                    else if (intCurPage > 1 && intCurPage < mintTotalPage)
-                    {
-                        btnFirstPage.Visibility = Visibility.Visible;
-                        btnPrevPage.Visibility = Visibility.Visible;
-                        btnNextPage.Visibility = Visibility.Visible;
-                        btnLastPage.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnFirstPage.Visibility = Visibility.Visible;
-                        btnPrevPage.Visibility = Visibility.Visible;
-                        btnNextPage.Visibility = Visibility.Hidden;
-                        btnLastPage.Visibility = Visibility.Hidden;
-                    }
-                }
+                // intCurPage is clamped to 1..mintTotalPage above, so with a single page both flags
+                // are false and all four pager buttons are hidden; otherwise the buttons that point
+                // beyond either end are hidden.
+                bool blnHasPrevPage = intCurPage > 1;
+                bool blnHasNextPage = intCurPage < mintTotalPage;
+                btnFirstPage.Visibility = blnHasPrevPage ? Visibility.Visible : Visibility.Hidden;
+                btnPrevPage.Visibility = blnHasPrevPage ? Visibility.Visible : Visibility.Hidden;
+                btnNextPage.Visibility = blnHasNextPage ? Visibility.Visible : Visibility.Hidden;
+                btnLastPage.Visibility = blnHasNextPage ? Visibility.Visible : Visibility.Hidden;
                 if (mintTotal > 0)
                 {
                     for (int i = 0; i <= mDataSet.Tables[0].Rows.Count - 1; i++)
